A layered form always composes its bitmap fully opaque, apart from the bitmap's own per-pixel alpha. Fading an overlay in or out, or dimming it, means rebuilding the whole bitmap with scaled alpha. Updating the window should accept an optional overall opacity that applies on top of the per-pixel alpha. Where layered windows are unavailable and the form paints the bitmap itself, the same opacity should apply. Existing calls should behave exactly as they do today.

UpdateLayeredWindow fills a BLENDFUNCTION with AC_SRC_OVER and AC_SRC_ALPHA and always sets SourceConstantAlpha to 255. That 255 is the cause: the blend function already has a constant alpha that the system multiplies into every pixel's own alpha, but the method pins it to "no extra fading". A caller who wants the whole overlay at half strength has to redraw or re-alpha the bitmap first, which is wasteful for something like a fade. The fix is to let the caller pass that constant in.

I'll add an optional byte parameter, opacity, to UpdateLayeredWindow with a default of 255, and feed it straight into SourceConstantAlpha. I prefer an optional parameter to a separate property because opacity then belongs to a single update, just like the bitmap. It also makes a fade a plain sequence of calls with no state to remember between them. DirectDrawForm calls UpdateLayeredWindow(backImage) with one argument, so the default of 255 keeps its result byte-for-byte the same. I'll keep the parameter a byte rather than an int or float, because that is exactly the range the blend structure accepts and it needs no clamping. The comment above SourceConstantAlpha says 255 applies no extra fading. That comment has to change to say the opacity scales the per-pixel alpha, with 255 as the default. The Chinese comment on the line, which says 0 to 255 and 255 is opaque, stays true.

The fallback path matters too. When the system call returns false, the method stores the bitmap in unlayeredBitmap, invalidates, and OnPaint draws it at 0,0 with plain DrawImage. If I only changed the blend structure, the same call would fade on a compositor but not on the fallback. So I'll remember the opacity in a new field next to unlayeredBitmap, unlayeredOpacity, which starts at 255. OnPaint will keep the plain DrawImage call when the opacity is 255. For other values it draws through an ImageAttributes whose ColorMatrix has Matrix33 set to opacity / 255f. That keeps the default path identical. The file already spells out System.Drawing types in full in InitializeComponent, so I'll write System.Drawing.Imaging fully as well and add no import. ImageAttributes is disposable, so it goes in a using block.

Take a pixel with alpha 200. Today the composed alpha is 200 on every call. With opacity 128 the system gives about 200 × 128 / 255 ≈ 100. The fallback gives the same, because 128 / 255 ≈ 0.502 scales the alpha channel. With opacity 0, both paths show nothing. With the default 255, both paths behave as now.

A test should check that the one-argument call leaves SourceConstantAlpha at 255 and leaves OnPaint on the plain DrawImage branch. It should also check that a reduced opacity in the fallback path produces pixels whose alpha is scaled by the expected factor.

@@ -22,6 +22,10 @@
         /// </summary>
         private bool layered;
         private Bitmap unlayeredBitmap;
+        /// <summary>
+        /// The opacity passed with the last bitmap, applied when the form paints it itself.
+        /// </summary>
+        private byte unlayeredOpacity = 255;
 
         #region ctor
 
@@ -68,7 +72,8 @@
         /// 更新图层窗口
         /// </summary>
         /// <param name="bitmap">图像</param>
-        public void UpdateLayeredWindow(Bitmap bitmap)
+        /// <param name="opacity">Overall opacity multiplied into the bitmap's per-pixel alpha; 255 is fully opaque.</param>
+        public void UpdateLayeredWindow(Bitmap bitmap, byte opacity = 255)
         {
             // A GDI bitmap from the given image is selected into a memory DC compatible with the
             // screen. UpdateLayeredWindow then copies it, starting at source (0, 0), to the form's
@@ -90,9 +95,9 @@
                 tmpHBitMap = bitmap.GetHbitmap(Color.FromArgb(0));   //获取一个GDI位图句柄
                 oldBitmap = Win32.SelectObject(tmpMemDC, tmpHBitMap);  //选择字对象到当前设备DC中，并返回系统生成的默认位图对象句柄
                 pblend.BlendOp = (byte)Win32.BlendOperations.AC_SRC_OVER;  //表示原图像的透明度和指定的透明度相互影响
-                // 255 applies no extra fading, so only the bitmap's own per-pixel alpha controls
-                // transparency.
-                pblend.SourceConstantAlpha = 255;   //0到255表示透明度,255为不透明
+                // The opacity scales every pixel's own alpha; the default 255 applies no extra
+                // fading, so only the bitmap's own per-pixel alpha controls transparency.
+                pblend.SourceConstantAlpha = opacity;   //0到255表示透明度,255为不透明
                 pblend.AlphaFormat = (int)Win32.AlphaFormatType.AC_SRC_ALPHA;  //设置为Alpha格式,在这里表示逐象素Alpha值
                 pblend.BlendFlags = 0;
                 layered = Win32.UpdateLayeredWindow(this.Handle, tmpHDCDesktop, ref pptDst, ref psize, tmpMemDC, ref pptSrc, 0, ref pblend, (int)Win32.UpdateLayeredWindowType.ULW_ALPHA);  //更新窗体当前的DC合成后的位图
@@ -111,13 +116,29 @@
                 Win32.DeleteDC(tmpMemDC);
             }
             unlayeredBitmap = layered ? null : bitmap;
+            unlayeredOpacity = opacity;
             if (!layered) Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (unlayeredBitmap != null) e.Graphics.DrawImage(unlayeredBitmap, 0, 0);
+            if (unlayeredBitmap == null) return;
+            if (unlayeredOpacity == 255)
+            {
+                e.Graphics.DrawImage(unlayeredBitmap, 0, 0);
+            }
+            else
+            {
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+                    matrix.Matrix33 = unlayeredOpacity / 255f;
+                    attributes.SetColorMatrix(matrix);
+                    e.Graphics.DrawImage(unlayeredBitmap, new Rectangle(0, 0, unlayeredBitmap.Width, unlayeredBitmap.Height),
+                        0, 0, unlayeredBitmap.Width, unlayeredBitmap.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
         }
 
         /// <summary>
